Built objects should match what Unity's loader gives to a script's collections, and today they fall short in two ways. An array or List of a [Serializable] class may be created in code with empty slots, such as new Entry[3]. Those slots stay null, so Awake can throw where Unity would have given instances. The items of a List of such a class are also never filled in, so their strings stay null. Arrays and lists of strings keep null items too. The aim is that every such item gets Unity's default, as loaded scenes and prefabs have.

Defaults walks every MonoBehaviour under a root and hands it to Fill. Fill looks at each public or [SerializeField] field. A null string becomes "". A null array becomes an empty array, and a null List<> becomes an empty list. A null field of a [Serializable] class becomes an instance, and Fill then recurses into it. Inside a collection, Fill only goes into arrays, and only into the items that are already there: it skips null items and never reaches the items of a List.

That leaves a clear gap against what a real scene load does. Unity never hands a script an array or List of a [Serializable] class with a null item, and never a string array with a null item. Each item is an instance, filled like any other serialized object, or an empty string. Scripts here are built in code, so an initializer such as new Entry[2] in a field leaves two null items. Awake reads entries[0].name and throws, yet the same script loaded from a scene would run. With a List<Entry> holding one Entry whose name is null, the Entry is never visited, so name stays null. Under Unity it would be "".

Arrays and List<T> both implement IList, and the array indexer through IList can set items. So I want one helper that takes an IList and its element type. It puts an instance into each null item, or "" when the element type is string, and fills each class item. I also need a small helper that gives the element type of a field type. For an array that is GetElementType, and for a List<T> it is the single generic argument. Any other type gives null, and Fill then leaves the field alone. This needs using System.Collections for IList.

I could instead copy the array loop once more for lists and add the null handling in both copies. That would put the same rule in two places. A single IList path keeps arrays and lists in step. I keep the null-field branch of Fill as it is. It decides what an empty collection looks like, and that rule has not changed.

The gate stays the same shape as the old array loop. The element type must be Plain (or string), and depth must be below 7. The items are filled at depth + 1, just as the old loop passed depth + 1 to Fill. Element types that are Unity objects, such as GameObject or Texture, are not Plain. So a GameObject[] stays as it was, with null slots left null, and that is still right for missing object references. Object references in general are untouched, so an array of prefabs filled by a caller keeps its items.

List<T> is itself marked [Serializable], so Plain(ft) is true for it, and Fill already recurses into a List object. That does nothing, since none of its fields are public or marked [SerializeField]. The new path is what reaches the items. A string item is never passed to Fill, because Fill would only walk string's own fields. Creating an instance with Activator needs a parameterless constructor. The existing field branch has the same need, so this adds no new limit.

Two examples. With a field string[] tags = new string[3], the present code leaves [null, null, null]; the new code gives ["", "", ""]. With Entry[] entries = new Entry[2], the present code leaves two nulls, and the new code leaves two Entry objects whose name is "". An Entry[] that already holds objects behaves as before: each item is filled. Empty arrays and lists have no items, so nothing changes for them.

A test should cover a few cases. An array of a [Serializable] class with null slots comes back with instances whose strings are "". A List of that class has its items' strings filled. A string array with null items turns them into "". A GameObject[] keeps its nulls. The comment above Defaults lists what the deserializer guarantees, so it must now mention collection items too.

@@ -1,6 +1,7 @@
 // Builds objects as Unity's scene and prefab loader does: inactive while components are added and their fields set,
 // Unity's defaults for what a scene file never leaves null, then activated, so Awake sees the fields.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -80,7 +81,8 @@
 	}
 
 	// What Unity's deserializer does to the scripts' serialized fields: a string is never null but empty, an array or
-	// list empty, a [Serializable] class an instance; missing object references stay null.
+	// list empty, a [Serializable] class an instance, and so is each item of an array or list of strings or of such
+	// classes; missing object references stay null.
 	static void Defaults(GameObject root)
 	{
 		foreach (MonoBehaviour b in root.GetComponentsInChildren<MonoBehaviour>(true))
@@ -104,9 +106,29 @@
 					if (v != null) f.SetValue(o, v);
 				}
 				if (v != null && Plain(ft) && depth < 7) Fill(v, depth + 1);
-				if (v is Array && Plain(ft.GetElementType()) && depth < 7)
-					foreach (object e in (Array)v) if (e != null) Fill(e, depth + 1);
+				Type et = ElementType(ft);
+				if (v is IList && et != null && (et == typeof(string) || Plain(et)) && depth < 7)
+					Elements((IList)v, et, depth + 1);
 			}
+	}
+
+	// the item type of a serialized array or List<T>; null for any other field type
+	static Type ElementType(Type ft)
+	{
+		if (ft.IsArray) return ft.GetElementType();
+		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return ft.GetGenericArguments()[0];
+		return null;
+	}
+
+	// items of an array or list as Unity loads them: a null string is empty, a null [Serializable] class an
+	// instance, and every class item filled in
+	static void Elements(IList list, Type et, int depth)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == null) list[i] = et == typeof(string) ? "" : Activator.CreateInstance(et);
+			if (et != typeof(string)) Fill(list[i], depth);
+		}
 	}
 
 	static bool Plain(Type t)
